Ordinary spawns are kept out of each active ward's circle plus the margin, but every ward is judged alone. When a base is covered by two wards whose circles overlap, the notches beside the crossing still count as open ground, so creatures can appear right between them. Raising the margin closes the notches only by pushing the whole outer edge outward too.

Where two active player wards reach each other, margins included, the ground between them should count as warded too. The spawn hint should agree. Wards that do not reach each other, and event spawns, should behave as today.

`NearActiveWard` walks the ward list, drops wards whose view is invalid or whose enabled flag is off, and asks one question of each remaining ward: is this point closer to its centre than its radius plus the margin? The first yes ends the search, and if none says yes the answer is false. Nothing in that walk remembers a ward once it has been passed, so the relation between two neighbouring wards never enters the answer.

That is where the notches come from. Two overlapping circles form a figure with a pinch on each side of the line between their centres. Take wards of radius 20 at (0, 0) and (36, 0) with no margin, and the point (18, 15). It is about 23.4 from each centre, so `Within` says false twice and the point counts as open ground, although it lies squarely between two wards that already overlap. A player reads that as the inside of the base.

The margin is the only tool at hand and it is a blunt one. Closing the notch at (18, 15) takes a margin of more than 3.4, which moves the outer edge of both wards by the same amount all the way round. The player pays in hunting ground on the far sides for a problem that sits only in the middle. So I want the gap itself recognised, with the outer edge left where it is.

The shape I settle on is a band along the line between the two centres. I project the point on that line, and if it falls strictly between the centres I compare its sideways distance with a width that runs evenly from one ward's reach to the other's. The corners of that band lie on the two circles, so the band stays inside the outline one would get by stretching a string around both. Beyond either centre the circles alone decide, as they do now. With wards of different size the band tapers: reaches of 10 and 20 give a width of 15 halfway along.

For the example, the reaches add up to 40, the centres are 36 apart, the projection lands at 0.5 and the width there is 20. The sideways distance is 15, so the point is now refused. The point (18, 21) is 21 from the line and about 27.7 from each centre, so it stays open under both the old and the new rule.

Whether two wards belong together needs a rule that follows from the settings already there. I use the reach, meaning radius plus the clamped margin, for both wards, and require the centres to be closer than the sum. Wards of radius 20 that stand 40 apart only touch, and because the comparison is strict, as in `Within`, they are not joined. With a margin of 1 the reaches add to 42, they are joined, and (20, 15), which is 25 from each centre, is refused where it was open before. To keep the two tests from drifting apart I pull the radius-plus-margin sum into `Reach` and let `Within` use it, which leaves its result as it is.

The pair test runs only after every single ward has said no, so a point inside a circle returns as early as before. Points outside all circles now cost a comparison per pair of live wards. The list most likely holds only wards loaded near players, which keeps the pairs few, though that is worth checking on a server with very dense bases. To avoid a fresh list for each point I keep one buffer per thread, for the same reason `_events` is per thread. A thread static initialiser runs on one thread only, so the buffer is created on first use and cleared on each call. It holds positions and reaches, not the ward objects, so it keeps no destroyed ward alive.

A few cases deserve a decision. Two wards on the same spot have no line between them, so `Between` answers false before it divides by the distance. Height is ignored, as it already is through `Utils.DistanceXZ`. Ownership is not compared either: touching wards of two different players are joined, which fits a rule that already treats every active ward alike. A wide courtyard ringed by wards can keep an open middle, because only the bands between pairs are filled. I accept that, since filling any enclosed area is a different and much larger promise.

`NearActiveWard` keeps its name and parameters, and that matters because the spawn hint asks it the same question with the configured margin. Putting the gap rule inside it means the hint and the actual refusal change together; a separate check beside the spawn patch would leave the hint calling a notch open while nothing spawns there. Event spawning is tracked by `_events`, which I leave alone, so the siege code that reads `EventSpawning` gets what it gets today.

Tests should pin `Between` directly, since it takes plain positions and reaches. I would cover the refused (18, 15), the open (18, 21), wards exactly 40 apart with reaches of 20, coinciding centres, and a point past one of the centres. Swapping the two wards should give the same answer, which matters most with unequal reaches. `Within` should keep its present results, including a negative margin acting as zero. In the game, one check with a ward switched off is worth doing: its neighbour should then hold only its own circle.

@@ -5,7 +5,8 @@
 namespace CysaRa.Content;
 
 // Keeps ordinary spawns out of active player wards, plus an optional margin
-// around them. Spawns put in by an event are left alone.
+// around them. Where two such wards reach each other, the ground between them
+// is kept clear as well. Spawns put in by an event are left alone.
 
 [HarmonyPatch]
 internal static class WardSpawns
@@ -13,7 +14,8 @@
     internal static Synced<bool> NoSpawns;
     internal static Synced<float> Margin;
 
-    // The farthest the margin may reach beyond a ward's radius.
+    // The farthest the margin may reach beyond a ward's radius. Both wards of a
+    // pair add the margin when it is decided whether they reach each other.
     internal const float MostMargin = 100f;
 
     /// <summary>
@@ -21,6 +23,25 @@
     /// </summary>
     [System.ThreadStatic]
     private static int _events;
+
+    // What the gap check needs to know of a live ward: where it stands and how
+    // far it reaches, margin included.
+    private readonly struct Held
+    {
+        internal readonly Vector3 Centre;
+        internal readonly float Reach;
+
+        internal Held(Vector3 centre, float reach)
+        {
+            Centre = centre;
+            Reach = reach;
+        }
+    }
+
+    // Reused from point to point. Per thread like the counter above, and made on
+    // first use because a thread static initialiser runs on one thread only.
+    [System.ThreadStatic]
+    private static List<Held> _live;
 
     private static readonly AccessTools.FieldRef<List<PrivateArea>> AllAreas =
         SafeAccess.StaticFieldRef<List<PrivateArea>>(typeof(PrivateArea), "m_allAreas");
@@ -45,12 +66,19 @@
 
     // A distance counts as near when it is inside the ward plus the margin.
     internal static bool Within(float distance, float wardRadius, float margin)
-        => distance < wardRadius + Mathf.Clamp(margin, 0f, MostMargin);
+        => distance < Reach(wardRadius, margin);
+
+    // How far from its centre a ward keeps spawns away.
+    private static float Reach(float wardRadius, float margin)
+        => wardRadius + Mathf.Clamp(margin, 0f, MostMargin);
 
     internal static bool NearActiveWard(Vector3 point, float margin)
     {
         var areas = AllAreas();
         if (areas == null) return false;
+
+        var live = _live ??= new List<Held>();
+        live.Clear();
 
         foreach (var area in areas)
         {
@@ -60,11 +88,39 @@
             if (view == null || !view.IsValid()) continue;
             if (!view.GetZDO().GetBool(ZDOVars.s_enabled, false)) continue;
 
-            if (Within(Utils.DistanceXZ(area.transform.position, point), area.m_radius, margin))
+            var centre = area.transform.position;
+            if (Within(Utils.DistanceXZ(centre, point), area.m_radius, margin))
                 return true;
+
+            live.Add(new Held(centre, Reach(area.m_radius, margin)));
+        }
+
+        // Outside every single ward, the point may still lie in a gap between two.
+        for (var i = 0; i < live.Count; i++)
+        {
+            for (var j = i + 1; j < live.Count; j++)
+            {
+                if (Between(point, live[i].Centre, live[i].Reach, live[j].Centre, live[j].Reach))
+                    return true;
+            }
         }
 
         return false;
+    }
+
+    // True on the ground between two wards that reach each other: a band along
+    // the line joining them, as wide at each end as the ward standing there.
+    // Past either centre the ward's own circle decides.
+    internal static bool Between(Vector3 point, Vector3 a, float reachA, Vector3 b, float reachB)
+    {
+        var apart = Utils.DistanceXZ(a, b);
+        if (apart <= 0f || apart >= reachA + reachB) return false;
+
+        var line = b - a;
+        var along = ((point.x - a.x) * line.x + (point.z - a.z) * line.z) / (apart * apart);
+        if (along <= 0f || along >= 1f) return false;
+
+        return Utils.DistanceXZ(point, a + line * along) < Mathf.Lerp(reachA, reachB, along);
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
